The import tests for buyers' rights and unnamed properties are weaker than the rules they describe. The only rights case changes buyer and right type together, so it would still pass if the importer compared just one of them. The unnamed property always follows the named one, and the case without dispositions checks the seller but not the buyer. Please pin these rules down so that a regression in either half is caught, keep every existing check, and stop each altered-sample test from carrying its own temporary file handling, with no file left behind on failure.

The rule these tests guard is stated in the comment above the rights case: a disposition line that repeats a right adds none, and a repeat means the same buyer and the same right type. That is a rule with two halves, so a useful test has to hold one half fixed while the other moves. The present case never does that.

Today the flux carries three buyer lines: P2 with US, the same line again, then P3 with NP. The expected result is "P2 US" and "P3 NP". Between the two rights that survive, both the buyer and the type differ, so the case cannot tell which of the two the comparison actually looks at.

Suppose the comparison looked at the buyer alone. The second line is dropped as a repeat of P2, P3 is new, and the result is still "P2 US", "P3 NP". Suppose it looked at the type alone: US is dropped the second time, NP is new, and the result is again the same. Both broken rules pass the present assertion, which is the gap I want to close.

There is a third weakness in the same input. The repeated line sits directly after the line it repeats, so an importer that only compared each line with the one before it would also pass. A repeat further down the disposition needs its own case.

I therefore make the rights test a theory that takes the disposition lines and the rights expected from them, both written as a buyer and a type separated by a space. The existing scenario becomes the first row unchanged, so nothing it checks today is lost. The method name has to widen as well, because usufruct and bare ownership of two buyers is only one of the rows now.

The second row gives P2 both US and NP and expects both back. With a buyer-only comparison the result would be "P2 US" alone, so the row fails as it should. The third gives TP to P2 and to P3 and expects both. With a type-only comparison only "P2 TP" would remain. Between them these two rows pin each half of the rule separately.

The fourth row is P2 US, P3 NP, P2 US, with two rights expected. Comparing neighbours only would return three. The last row has a single line, P2 TP, while P3 is still present among the parties. It says that a buyer gets a right from a line naming it and not from merely being a party to the deed. The importer probably already behaves this way in all of these, given the rule in the comment, but that still has to be confirmed by running them.

To build the lines I take the first immeuble-disposition as a model, place one copy before it per entry with the person and type filled in, and then remove the model. Inserting each copy before the model keeps the entries in the order given, which matters because the assertion compares sequences. Every other line of the sample stays where it is. Cloning also means I set only the two elements the present test already sets, and I do not have to know anything else about what such a line contains.

The property test has a similar blind spot. The clone renamed I2 is always inserted after the existing property, and the expected list is just I1. An importer that simply kept the first property, without consulting the dispositions at all, would return I1 too. Running the same check with I2 placed first separates the two: taking the first would then yield I2, while the real rule still yields I1. A boolean parameter for the position is enough, and the false row is exactly today's case.

I considered a companion case where both properties are named by dispositions. It would need to write a property reference into a disposition line, and none of the code I am touching shows how that reference is spelled. Guessing an element name in a test is a poor trade, so I leave that case out and stay with the elements already used here.

In the case where all disposition elements are removed, the comment says the parties are left intact, yet only the seller is asserted. If the buyer were lost along with the dispositions, the test would not notice. I add a check that exactly one acquéreur remains and that its identifier is P2. The assertions on the seller and on the empty property collection stay as they are.

All three of these tests repeat the same sequence: build a GUID-based path, save, import inside a try, delete in a finally. With two of them becoming theories, that plumbing would bury the input and the expectation. An overload of Import that takes the XDocument fits, since the tests already hold one after loading the sample. Passing a callback that alters the document would also work, but it would wrap every test body in a lambda for no gain.

Inside that overload I put the save within the try, whereas today it comes just before it. As it stands, a save that fails partway could leave a partial file, because the finally is not yet in force. File.Delete does not object when the file is absent from an existing folder, so covering the save is safe. The overload returns the filing after the file is gone. That relies on the filing being built during Initialiser, which is what the comment in the existing Import says.

The opening comment describes each import test as saving its own copy, so it needs to say that the helper now does this. The import on a plain path stays as it is, and the tests that need no alteration can go on calling it. The assertions move out of the try blocks, which is fine because the file is no longer needed once the import has returned, and a failing assertion cannot leave anything behind.

@@ -1,9 +1,9 @@
 /*
  * Tests that the CyteTra importer turns the sale-deed XML export into a DepotActeVente, and that
  * the exporter takes an attestation's buyers from the dossier's roles. Each import test loads the
- * sample and, where a case needs it, edits it in memory with LINQ to XML. It saves the edited copy
- * to a uniquely named temp file, which a finally block deletes, and runs Initialiser before
- * reading DepotActeVente. The WinnotDatabase collection and the Part048Database fixture give all
+ * sample and, where a case needs it, edits it in memory with LINQ to XML. Import(XDocument) then
+ * saves the edited copy to a uniquely named temp file, which a finally block deletes. Initialiser
+ * always runs before DepotActeVente is read. The WinnotDatabase collection and the Part048Database fixture give all
  * these tests the same office database, and xUnit runs the tests of one collection one at a time.
  */
 using System;
@@ -49,6 +49,23 @@
         return importer.DepotActeVente;
     }
 
+    private static DepotActeVente Import(XDocument flux)
+    {
+        // A GUID in the name keeps this file from clashing with any other temp file, including one
+        // left by an earlier run.
+        string path = Path.Combine(Path.GetTempPath(), "Part048CyteTra-" + Guid.NewGuid().ToString("N") + ".xml");
+        try
+        {
+            flux.Save(path);
+            return Import(path);
+        }
+        finally
+        {
+            // Runs even when the save or the import throws, so no edited copy is left in the temp folder.
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void SaleExportIsImportedIntoAFiling()
     {
@@ -73,10 +90,16 @@
         Assert.Equal(250000m, depot.PrixVente.PrixTransaction);
     }
 
-    // One buyer takes the usufruct and another the bare ownership of the same property: both rights are kept, and a line
-    // repeating a right adds none (the importer's rule through DroitAcquereurType.Equals: the same buyer and right type).
-    [Fact]
-    public void UsufructAndBareOwnershipOfTwoBuyersAreBothKept()
+    // Each distinct right on the property is kept, and a line repeating a right adds none (the importer's rule through
+    // DroitAcquereurType.Equals: the same buyer and right type). P2 and P3 are buyers in every case; lignes are the
+    // disposition lines and droits the rights kept, each written "buyer right".
+    [Theory]
+    [InlineData(new[] { "P2 US", "P2 US", "P3 NP" }, new[] { "P2 US", "P3 NP" })] // usufruct (repeated) and bare ownership
+    [InlineData(new[] { "P2 US", "P2 NP" }, new[] { "P2 US", "P2 NP" })] // same buyer, two right types
+    [InlineData(new[] { "P2 TP", "P3 TP" }, new[] { "P2 TP", "P3 TP" })] // same right type, two buyers
+    [InlineData(new[] { "P2 US", "P3 NP", "P2 US" }, new[] { "P2 US", "P3 NP" })] // the repeat is not adjacent
+    [InlineData(new[] { "P2 TP" }, new[] { "P2 TP" })] // no line names P3, so P3 has no right
+    public void EachDistinctRightOfTheBuyersIsKeptOnce(string[] lignes, string[] droits)
     {
         XNamespace t = "http://teleactes.real.not/v2009";
         XDocument flux = XDocument.Load(Sample());
@@ -86,28 +109,19 @@
         XElement second = new XElement(acquereur);
         second.SetAttributeValue("identifiant", "P3");
         acquereur.AddAfterSelf(second);
-        // The first disposition line becomes P2's usufruct; a clone becomes P3's bare ownership.
-        XElement ligne = flux.Descendants(t + "immeuble-disposition").First();
-        ligne.Element(t + "type-droit").Value = "US";
-        XElement nuePropriete = new XElement(ligne);
-        nuePropriete.Element(t + "identifiant-personne").Value = "P3";
-        nuePropriete.Element(t + "type-droit").Value = "NP";
-        // Inserts an unchanged copy of the usufruct line and then the bare-ownership line, so the
-        // import sees P2 US, P2 US, P3 NP and must keep two rights, in that order.
-        ligne.AddAfterSelf(new XElement(ligne), nuePropriete);
-        // A GUID in the name keeps this file from clashing with any other temp file, including one
-        // left by an earlier run.
-        string path = Path.Combine(Path.GetTempPath(), "Part048CyteTra-" + Guid.NewGuid().ToString("N") + ".xml");
-        flux.Save(path);
-        try
+        // The first disposition line is the model: one copy per entry of lignes takes its place, in
+        // the order given.
+        XElement modele = flux.Descendants(t + "immeuble-disposition").First();
+        foreach (string entree in lignes)
         {
-            Assert.Equal(new[] { "P2 US", "P3 NP" }, Import(path).ImmeubleActeCollection.Single().DroitAcquereurCollection.Select(d => d.Acquereur.Identifiant + " " + d.TypeDroit));
+            string[] valeurs = entree.Split(' ');
+            XElement ligne = new XElement(modele);
+            ligne.Element(t + "identifiant-personne").Value = valeurs[0];
+            ligne.Element(t + "type-droit").Value = valeurs[1];
+            modele.AddBeforeSelf(ligne);
         }
-        finally
-        {
-            // Runs even when the assertion throws, so no edited copy is left in the temp folder.
-            File.Delete(path);
-        }
+        modele.Remove();
+        Assert.Equal(droits, Import(flux).ImmeubleActeCollection.Single().DroitAcquereurCollection.Select(d => d.Acquereur.Identifiant + " " + d.TypeDroit));
     }
 
     [Fact]
@@ -117,24 +131,19 @@
         XDocument flux = XDocument.Load(Sample());
         // Descendants removes every disposition element at any depth, leaving the parties intact.
         flux.Descendants(t + "disposition").Remove();
-        string path = Path.Combine(Path.GetTempPath(), "Part048CyteTra-" + Guid.NewGuid().ToString("N") + ".xml");
-        flux.Save(path);
-        try
-        {
-            DepotActeVente depot = Import(path);
-            Assert.Equal("DURAND", Assert.Single(depot.Vendeurs).ClientPersonnePhysique.Etat_civil.Nom);
-            // With no disposition left, no property is named, so the filing has none, yet the
-            // import itself still succeeds.
-            Assert.Empty(depot.ImmeubleActeCollection);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        DepotActeVente depot = Import(flux);
+        Assert.Equal("DURAND", Assert.Single(depot.Vendeurs).ClientPersonnePhysique.Etat_civil.Nom);
+        Assert.Equal("P2", Assert.Single(depot.Acquereurs).Identifiant);
+        // With no disposition left, no property is named, so the filing has none, yet the
+        // import itself still succeeds.
+        Assert.Empty(depot.ImmeubleActeCollection);
     }
 
-    [Fact]
-    public void APropertyNoSaleDispositionNamesIsLeftOutOfTheFiling()
+    // The unnamed property comes after the named one, then before it: the dispositions decide, not the position.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APropertyNoSaleDispositionNamesIsLeftOutOfTheFiling(bool avant)
     {
         XNamespace t = "http://teleactes.real.not/v2009";
         XDocument flux = XDocument.Load(Sample());
@@ -142,17 +151,10 @@
         // it; the clone is renamed I2, and no disposition refers to I2.
         XElement second = new XElement(flux.Descendants(t + "immeuble-acte").Single());
         second.Descendants(t + "identifiant").Single().Value = "I2";
-        flux.Descendants(t + "immeuble-acte").Single().AddAfterSelf(second);
-        string path = Path.Combine(Path.GetTempPath(), "Part048CyteTra-" + Guid.NewGuid().ToString("N") + ".xml");
-        flux.Save(path);
-        try
-        {
-            Assert.Equal(new[] { "I1" }, Import(path).ImmeubleActeCollection.Select(i => i.Immeuble.Identifiant));
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        XElement premier = flux.Descendants(t + "immeuble-acte").Single();
+        if (avant) premier.AddBeforeSelf(second);
+        else premier.AddAfterSelf(second);
+        Assert.Equal(new[] { "I1" }, Import(flux).ImmeubleActeCollection.Select(i => i.Immeuble.Identifiant));
     }
 
     // An attestation takes its acquéreurs from the dossier's roles: an heir who renounced there is left out of the filing.
